When one of these game-level tests fails, the output says little about why. A wrong quest or letter count shows only two numbers. A wrong map or site part shows only a count. A grammar rule that is not a plain string rule fails with an invalid-cast exception. I want each failure message to say what was actually there: which quests and letters existed at which tick, for which pawn kind and faction; which things, with their defs and positions, ended up in the part or on the map; and which rule types came back.

These tests drive the game through several steps: ticking to a season boundary, running a site part's quest-gen notification, and generating a map from that part. A failure can therefore come from many causes, and today the assertions report almost none of them. In the quest theory, `Assert.Empty(Find.QuestManager.QuestsListForReading)` and its letter twin print the collections with default formatting. The final checks are `Assert.Equal(offered, count)`, so a failing run says "expected 1, actual 0" or "expected 0, actual 2". It does not say which quest root or letter turned up, or on which tick. With three inline data rows, the reader also has to work out which pawn kind and faction failed from the test name alone.

The site test has a similar gap. `Assert.Single(FilledSitePart(rules).things)` fails with only a count when the worker leaves the Shiro in place, or adds a crystal next to it. The rule check casts every rule with `(Rule_String)r`. If the worker ever emits a different rule type, the test dies with an InvalidCastException inside the Select, and the rules that were produced never get shown. The map test has the same weakness: `Assert.Single(map.spawnedThings)` will not tell me whether the extra thing is a second crystal, the Shiro, or something the generator itself placed.

I want the same checks with richer messages. No check is loosened, and the expected values stay exactly as they are. To build the messages I add three small private static describers next to `SeasonTicks`. The first lists quests by `q.root.defName`, with a marker for a null root, and prefixes the current `Find.TickManager.TicksGame`. The second lists letters by runtime type plus `def.defName` when a def is set. The third lists things as `defName@Position`. All of them use only what the file already touches (`Find`, `Quest.root`, `ThingDef.defName`, `Thing.Position`) plus the `def` of a Letter and plain `string.Join`. Because they are methods, the tick printed is the tick at the moment the message is built. That is exactly what I want for the before-and-after checks around the last `DoSingleTick`.

In the quest theory, the two emptiness checks become `Assert.True(!....Any(), message)`. This is the same condition, but the message names what appeared before the season tick. For the final checks, I keep the LINQ count with the `q.root == ExC_DefOf.ExC_OpportunitySite_ItemStash_CatCrystal` filter in a local, and assert `offeredStash == offered` through `Assert.True` with a message. The message carries `kind`, `player`, the expected and actual counts, and the quest listing. The letter count works the same way, using `LettersListForReading.Count == offered`. I could instead have kept `Assert.Equal` and written to a test output helper, but that needs an `ITestOutputHelper` constructor and a new dependency. A user message on the assertion itself keeps the test self-contained.

For the site and map tests, I put an explicit `Assert.True(....Count() == 1, ...)` in front of the existing `Assert.Single`. `Assert.Single` keeps its job of handing back the thing, and the new check runs first so its description wins on failure. On the map I also list the part's own contents. That way a mismatch between "the part holds the crystal" and "the map shows something else" is visible in one message. `Assert.Same`, the range checks and `Assert.Empty(Log.Errors)` already print their values and stay untouched.

For the rule check, I replace the hard cast with a pattern: a `Rule_String` contributes its `output`, and any other rule contributes `<TypeName>`. The expected array is unchanged. A non-string rule now fails the sequence comparison, which prints both sequences, instead of throwing. This is not a loosening: the expected strings cannot match a `<...>` entry, so the test fails in exactly the cases it failed before, only more readably. The comment above it needs a sentence about this so it stays accurate.

Take the Colonist row as an example. Suppose a regression made it produce one quest. Today the test says the expected and actual values differ, 0 against 1. With the change, the message reads like "Expected 0 item-stash quest(s) for Colonist (player: True), found 1; quests at tick 900000: [ExC_OpportunitySite_ItemStash_CatCrystal]". Or take a worker that forgets to clear the Shiro. Today the site test reports a collection with two items. It will now say "Expected the part to hold exactly one thing, found [ExC_NEKO_Shiro@…, ExC_CatCrystal@…]". The position there is whatever an unspawned thing reports.

There are a few edge cases. `q.root` can be null on a quest built by hand, so the describer guards it. A letter's `def` can in principle be null, so that part is conditional. Calling `Count()` on the thing owners goes through LINQ, just as the file already does on the quest list, so it does not matter whether the owner exposes a Count property. The messages are built eagerly even when the assertions pass, but all the collections involved are tiny.

Nothing outside the file depends on these private members. The only behaviour a test runner will notice is longer, more specific failure text. The set of passing and failing cases stays the same, apart from the rule check turning an exception into a plain assertion failure.

@@ -27,6 +27,32 @@
     /// </summary>
     private const int SeasonTicks = 900000;
 
+    /// <summary>
+    /// Lists the quests by their root def, with the current tick, for failure messages.
+    /// </summary>
+    private static string DescribeQuests()
+    {
+        return "quests at tick " + Find.TickManager.TicksGame + ": ["
+            + string.Join(", ", Find.QuestManager.QuestsListForReading.Select(q => q.root == null ? "<no root>" : q.root.defName)) + "]";
+    }
+
+    /// <summary>
+    /// Lists the letters by type and def, with the current tick, for failure messages.
+    /// </summary>
+    private static string DescribeLetters()
+    {
+        return "letters at tick " + Find.TickManager.TicksGame + ": ["
+            + string.Join(", ", Find.LetterStack.LettersListForReading.Select(l => l.GetType().Name + (l.def == null ? "" : "/" + l.def.defName))) + "]";
+    }
+
+    /// <summary>
+    /// Lists things as defName@position for failure messages.
+    /// </summary>
+    private static string DescribeThings(IEnumerable<Thing> things)
+    {
+        return "[" + string.Join(", ", things.Select(t => t.def.defName + "@" + t.Position)) + "]";
+    }
+
     [Theory]
     [InlineData("ExC_NEKO_Shiro", true, 1)]
     [InlineData("ExC_NEKO_Shiro", false, 0)]
@@ -41,13 +67,16 @@
         {
             Find.TickManager.DoSingleTick();
         }
-        Assert.Empty(Find.QuestManager.QuestsListForReading);
-        Assert.Empty(Find.LetterStack.LettersListForReading);
+        Assert.True(!Find.QuestManager.QuestsListForReading.Any(), "Expected no quest before the season's tick; " + DescribeQuests());
+        Assert.True(!Find.LetterStack.LettersListForReading.Any(), "Expected no letter before the season's tick; " + DescribeLetters());
         Find.TickManager.DoSingleTick();
         // Only a player-faction ExC pawn yields one quest; a colonist, or a Shiro of another
-        // faction, yields none.
-        Assert.Equal(offered, Find.QuestManager.QuestsListForReading.Count(q => q.root == ExC_DefOf.ExC_OpportunitySite_ItemStash_CatCrystal));
-        Assert.Equal(offered, Find.LetterStack.LettersListForReading.Count);
+        // faction, yields none. The messages name the pawn case and what actually appeared.
+        int offeredStash = Find.QuestManager.QuestsListForReading.Count(q => q.root == ExC_DefOf.ExC_OpportunitySite_ItemStash_CatCrystal);
+        Assert.True(offeredStash == offered,
+            "Expected " + offered + " item-stash quest(s) for " + kind + " (player: " + player + "), found " + offeredStash + "; " + DescribeQuests());
+        Assert.True(Find.LetterStack.LettersListForReading.Count == offered,
+            "Expected " + offered + " letter(s) for " + kind + " (player: " + player + "); " + DescribeLetters());
     }
 
     private static SitePart FilledSitePart(List<Rule> rules)
@@ -65,11 +94,15 @@
     {
         TestGame.Start();
         List<Rule> rules = new List<Rule>();
-        Thing crystal = Assert.Single(FilledSitePart(rules).things);
+        SitePart part = FilledSitePart(rules);
+        Assert.True(part.things.Count() == 1, "Expected the part to hold exactly one thing, found " + DescribeThings(part.things));
+        Thing crystal = Assert.Single(part.things);
         Assert.Equal("ExC_CatCrystal", crystal.def.defName);
         // Exactly these two rules are expected, in this order, with the listed label and its
-        // value.
-        Assert.Equal(new[] { "itemStashContents:  - ねこの秘宝", "itemStashContentsValue:$1000.00" }, rules.Select(r => r.keyword + ":" + ((Rule_String)r).output));
+        // value. A rule that is not a string rule shows up by its type name instead of failing
+        // on a cast, so the whole produced sequence is reported.
+        Assert.Equal(new[] { "itemStashContents:  - ねこの秘宝", "itemStashContentsValue:$1000.00" },
+            rules.Select(r => r.keyword + ":" + (r is Rule_String s ? s.output : "<" + r.GetType().Name + ">")));
     }
 
     [Fact]
@@ -80,6 +113,8 @@
         // The map is 40 by 40 cells, so the range checks below (0 to 39, inclusive) place the
         // crystal inside it.
         Map map = MapGenerator.GenerateMap(new IntVec3(40, 1, 40), part);
+        Assert.True(map.spawnedThings.Count() == 1,
+            "Expected only the part's crystal on the map, found " + DescribeThings(map.spawnedThings) + "; part holds " + DescribeThings(part.things));
         Thing crystal = Assert.Single(map.spawnedThings);
         // The spawned thing must be the part's own crystal instance, not a new one.
         Assert.Same(part.things.Single(), crystal);
